The sticker shop always lists every sticker in the collection, whether or not the player has enough coins for it. Unaffordable stickers are only tinted by their price tag, so a player with few coins has to scroll through a long row of stickers they cannot buy to find the ones they can. Add an optional "only show what I can afford" switch to the shop. When nothing is affordable, the shop should say so rather than look empty. Scenes that do not set up the switch must behave exactly as they do today.

Today `LoadStickers` creates one `StickerObject` per entry of the sticker collection and parents each one under `stickerContainer`. Afterwards it calls `ColorizePriceTags`, which compares the current coin count with each sticker's `Price` and sets `TooExpensive`. That flag is the only thing that tells affordable and unaffordable stickers apart. Every sticker stays in the grid regardless of price. The purchase flow deducts coins and closes the shop, and the book module calls `ColorizePriceTags` again afterwards. After a purchase the set of affordable stickers can therefore shrink, and the shop still shows everything.

The feature is a filter on what the grid shows. It is not a change to prices or to buying. I want an optional `Toggle` field and a public setter that a toggle's value-changed event can call. When the filter is on, only stickers whose `Price` does not exceed the coin count stay active. An optional label object appears when the filter leaves nothing visible. Both new fields may be left unassigned, so every use of them is guarded against null. That guard is what keeps existing scenes working unchanged.

The hard part is the layout trick this class already uses. `OpenShop` does not leave the `GridLayoutGroup` running while the shop is open. It sets `disableLayouts` and records `shopOpenedFrame`. `Update` then calls `EnableLayouts(false)` on a later frame, so the grid gets one pass while active and the positions stay frozen afterwards. If I simply deactivate stickers while the shop is open, the grid never reflows and hidden stickers leave holes. So whenever the filter actually changes which stickers are active while `IsOpen` is true, I switch the layouts back on and schedule the same deferred disable, using the existing `disableLayouts` and `shopOpenedFrame` pair. This reuses the mechanism the class already trusts and avoids inventing a second one. When the shop is closed nothing extra is needed: `CloseShop` already leaves layouts enabled, and the next `OpenShop` schedules the usual single pass with the new set of active children.

I also considered keeping the grid untouched and only dimming unaffordable stickers more strongly. That does not solve the scrolling problem, which is the actual complaint. Destroying and recreating stickers on every toggle would undo the frame-spreading that `LoadStickers` does on purpose. So toggling `gameObject` activity on the existing instances is the right level. It is cheap, and the `stickers` array stays complete, so `EnableLayouts` and `ColorizePriceTags` keep iterating every sticker.

The filter has to be re-evaluated whenever affordability can change, and that already happens in `ColorizePriceTags`. So I call the new filter method at its end. It covers the initial call from `LoadStickers`, the refresh the book module performs after a purchase, and any other caller, with no change on their side. The filter computes visibility from `PlayerHandler.CurrentPlayer.progress.CoinCount` and `Price` directly, with the same comparison `ColorizePriceTags` uses: a sticker is hidden only when the coin count is strictly less than its price. I avoid reading `TooExpensive` back because its getter is probably not something I should rely on.

In `Start`, the toggle must not be usable before the `stickers` array is filled. Otherwise the filter would hit the null entries of a partly filled array. I read its initial `isOn` into `showAffordableOnly` before loading, so the `ColorizePriceTags` call at the end of `LoadStickers` already applies the starting state. I also make the toggle non-interactable during loading, the same way `toggleShopButton` is handled. The listener is registered only after loading finishes, and the comment above that block is updated to mention filtering as well as opening.

The empty-state label needs care because it should only appear while the shop is open. `OpenShop` and `CloseShop` flip `IsOpen` and toggle `shopRelated`, so I refresh the label right after `IsOpen` changes in both methods. The filter method refreshes it too. Its active state is `IsOpen && showAffordableOnly && visibleStickerCount == 0`, so with the filter off it never shows, even for an empty collection. That preserves today's behaviour for that case.

When the filter hides or reveals stickers while the shop is open, the content width changes through the `ContentSizeFitter`. The current scroll position could then point past the end of a much shorter row. I reset `horizontalNormalizedPosition` to 0 and call `StopMovement`, which is what `OpenShop` does on first open, so the player lands at the start of the filtered list.

Take an example. Suppose the collection has 30 stickers and the player holds 100 coins, and 10 stickers cost at most 100. Today all 30 appear, 20 of them marked too expensive. With the filter on, 10 stay active, the other 20 are deactivated, and `visibleStickerCount` is 10, so the label stays hidden. With 0 coins and no free sticker, today the shop shows 30 tinted stickers. With the filter on it shows none and the label appears instead. With the filter off, both cases look exactly as they do now. The filter only deactivates anything when `showAffordableOnly` is true, and with it false every sticker's `activeSelf` is already true, so nothing changes and no extra layout pass is scheduled.

Edge cases include toggling twice in a row, which the setter makes a no-op when the value does not change. Another is toggling in the same frame the shop opened: the deferred disable is simply re-armed with the current frame, which is harmless. A third is a purchase while filtering. `HandleStickerBuying` calls `CloseShop` before the book module refreshes the tags, so the reflow happens on the next open rather than while the shop is visible. Calling `ColorizePriceTags` before loading finishes still fails as it does today, because the `stickers` array is null or still holds null entries. The filter does not change that.

No public member changes signature or meaning. `ToggleShop`, `OpenShop`, `CloseShop`, `ColorizePriceTags`, `IsOpen`, `failSound` and `stickerbuyPanel` keep their current behaviour for callers. The only addition callers can notice is the public setter, which a scene's toggle binds to through the listener registered in `Start`. Nothing is persisted: the filter state lives only in the toggle and this component, so no saved data is affected.

A test should pin down the following. With the filter off, every sticker stays active after `ColorizePriceTags`. With it on, exactly the stickers whose price exceeds the coin count are inactive. Lowering the coin count and calling `ColorizePriceTags` hides more of them. With zero affordable stickers and the shop open, the label is active, and it goes inactive again after `CloseShop`. Changing the filter while open re-enables the grid and disables it again on the next `Update` with a later frame count.

@@ -25,6 +25,13 @@
 
 	public ScrollRect scrollPanel;
 
+	// Optional filter: when switched on, only stickers the player can currently afford are shown.
+	public Toggle affordableOnlyToggle;
+	// Optional label shown while the shop is open and the filter leaves no sticker visible.
+	public GameObject noAffordableStickersLabel;
+	private bool showAffordableOnly;
+	private int visibleStickerCount;
+
 	private bool firstTimeOpen = true;
 
 	private bool disableLayouts;
@@ -32,14 +39,24 @@
 
 
 	IEnumerator Start() {
-		// Opening stays blocked until every shop sticker exists and the stickers array is filled.
+		// Opening and filtering stay blocked until every shop sticker exists and the stickers array is filled.
 		toggleShopButton.interactable = false;
+		if(affordableOnlyToggle != null) {
+			affordableOnlyToggle.interactable = false;
+			// Read before loading so the ColorizePriceTags call at the end of LoadStickers applies it.
+			showAffordableOnly = affordableOnlyToggle.isOn;
+		}
 		yield return base.StartCoroutine(LoadStickers());
+		if(affordableOnlyToggle != null) {
+			affordableOnlyToggle.onValueChanged.AddListener(SetShowAffordableOnly);
+			affordableOnlyToggle.interactable = true;
+		}
 		toggleShopButton.interactable = true;
 	}
 
 	public void OpenShop() {
 		IsOpen = true;
+		UpdateNoAffordableLabel();
 		for(int i = 0; i < deskRelated.Length; i++) {
 			deskRelated[i].SetActive(false);
 		}
@@ -62,6 +79,7 @@
 
 	public void CloseShop() {
 		IsOpen = false;
+		UpdateNoAffordableLabel();
 		for(int i = 0; i < deskRelated.Length; i++) {
 			deskRelated[i].SetActive(true);
 		}
@@ -81,6 +99,14 @@
 		} else {
 			CloseShop();
 		}
+	}
+
+	public void SetShowAffordableOnly(bool value) {
+		if(showAffordableOnly == value) {
+			return;
+		}
+		showAffordableOnly = value;
+		ApplyStickerFilter();
 	}
 
 	private void Update() {
@@ -151,6 +177,44 @@
 
 			sticker.TooExpensive = coinsCount < sticker.Price;
 		}
+
+		ApplyStickerFilter();
+	}
+
+	private void ApplyStickerFilter() {
+		int coinsCount = PlayerHandler.CurrentPlayer.progress.CoinCount;
+		bool changed = false;
+		visibleStickerCount = 0;
+
+		for(int i = 0; i < stickers.Length; i++) {
+			StickerObject sticker = stickers[i];
+			bool visible = !showAffordableOnly || coinsCount >= sticker.Price;
+			if(sticker.gameObject.activeSelf != visible) {
+				sticker.gameObject.SetActive(visible);
+				changed = true;
+			}
+			if(visible) {
+				visibleStickerCount++;
+			}
+		}
+
+		UpdateNoAffordableLabel();
+
+		if(changed && IsOpen) {
+			// Layouts are off while the shop is open, so the grid gets one more pass to close the gaps
+			// left by hidden stickers; Update switches them off again on a later frame.
+			EnableLayouts(true);
+			disableLayouts = true;
+			shopOpenedFrame = Time.frameCount;
+			scrollPanel.horizontalNormalizedPosition = 0;
+			scrollPanel.StopMovement();
+		}
+	}
+
+	private void UpdateNoAffordableLabel() {
+		if(noAffordableStickersLabel != null) {
+			noAffordableStickersLabel.SetActive(IsOpen && showAffordableOnly && visibleStickerCount == 0);
+		}
 	}
 
 	private void EnableLayouts(bool enabled) {
